When someone enters a channel current that cannot be used, the setting is silently dropped. This happens for text that is not a number, a value below zero, a value above the configurable limit, and a drag that lands outside that range. The view has nothing to show, so the user cannot tell a refused entry from a stored one.

The channel should report that the last entry was refused, what it was and why. The report should go away once a value is accepted, the limit grows to fit the refused value, or another channel is bound. Which values are accepted must not change.

Two routes lead to a channel's configured current: text typed into the editor and a dragged width. Each ends in the same test, a value of at least 0 and at most ChnConfigurableCurrentLimit. When the test holds, the value goes on to the drive. When it does not, the guarded block is skipped and nothing records that it was.

That silence is the gap. According to the comment at the top of the class, both routes ask the parent to refresh after the test, so a refused entry is probably followed by a view that looks as if nothing had been typed. The user is left guessing whether the drive refused the value, the limit is lower than expected, or the text was misread.

The view model is the right place to fix this, because it is the only place that knows both the entered value and the outcome of the test. A view could compare the editor text with the limit itself, but it would need a second copy of the range rule and the culture-aware parsing, and it would still miss the drag route, where the amps are computed here from the width.

I considered clamping to the limit instead. That would turn an entry of 12 under a limit of 10 into a stored 10, which is a different setting from the one requested, on a motor drive. Refusing is the safer present behaviour and I keep it. The need is to say that it happened.

The report has three parts: a reason, a flag, and the refused entry as text. I make the reason an enumeration and not a finished sentence, because a sentence would put English wording into a class that otherwise formats only numbers with an "A" behind them. With the reason available, the view can choose its own wording, and the limit is already exposed as ChnConfigurableCurrentLimitText.

The flag could be computed from the reason, but it then needs its own change notification. I give it a backing field and set it from the reason's setter, the same way ChnConfigurableCurrentLimit sets its text when it changes. All three setters are private, since only this class should decide whether an entry was refused.

Both routes now pass through one method that checks the value, records or clears the refusal, and returns whether the value may be used. This matters more than saving a line: with two separate conditions, the report and the decision could drift apart. The check tests for NaN first, then for values that are not at least 0, then compares with the limit. I phrase the last step as "accepted when less than or equal", so that a limit that is itself NaN still refuses everything, as the present comparison does.

Take a limit of 10 and a typed "12". Today 12 <= 10 is false, the block is skipped and only the parent's refresh follows. With the new lines the block is skipped as well, but the reason becomes AboveLimit, the flag turns true and the text reads "12". Typing "10" afterwards passes in both cases, and now also resets the reason to None and empties the text. Typing "abc" gives NaN, which fails both comparisons today; it is still refused, now with the reason NotANumber and the text "abc".

For the drag, take a sum limit of 20, a full width of 400 and a new width of 300. The computed current is 15, which a limit of 10 refuses today without a trace. It is still refused, and the report now says AboveLimit with the text "15A" under the invariant culture. If the full width is 0, a positive drag divides to infinity and is reported as AboveLimit, while a zero drag gives NaN and is reported as NotANumber. Neither could pass before, and neither passes now.

The limit can move after a refusal, so a report that 12 is too high would be wrong once the limit is 15. The limit's setter therefore checks the remembered value again and withdraws the report if it now fits. It does not store the value: the user's entry was refused at the time, and applying it later without being asked would be a surprise. A limit that moves from 10 to 11 leaves the report in place, and so does any change of limit after a negative or unreadable entry. I prefer this to clearing on every change of limit, because the refresh that follows a refusal may assign the limit more than once, and a passing value should not wipe a report that still holds.

Binding to another inverter channel also has to clear the report, since a refused value belongs to the channel it was meant for. Init does this where it takes the new DrvChannel. Other code creates this view model with its parent and then calls Init with a channel, and neither signature changes, so that keeps working; on a fresh instance the clearing has nothing to do.

The report is recorded before the accepted value is stored, and in the same pass as the check, so it does not wait for anything asynchronous. Two points still have to be checked outside this class. If the parent builds new channel view models on every refresh, the report would vanish with the old instance. If refreshing the editor raises SetValue again with the stored value, that value would count as accepted and clear the report. I think both are unlikely, because the second would already store and refresh in a circle today, but a manual try should confirm it.

The comments need care as well. The one beside the typed route explains that NaN fails both comparisons, and those comparisons move into the shared check, so the explanation moves too. The overview at the top gains a sentence about refused values. The view itself still has to bind to the new properties before a user sees anything; until then the behaviour on screen is the same as now.

Tests should pin the edges with a limit of 10: 0 and 10 accepted with no report, -1 reported as BelowZero, 12 as AboveLimit, and unreadable text as NotANumber. They should then raise the limit to 11 and to 15 after a refused 12 and expect the report to stay and then go. One case per route should confirm that a refused value never reaches the drive, and that an accepted one clears an earlier report. Entering the same bad value twice should leave the report standing, even though no property changes the second time.

@@ -5,7 +5,10 @@
  * the drive by two routes: text typed into that editor, or a dragged width sent through
  * SetChnCurrentWidthCommand and converted to amps in proportion to the parent's sum limit. Both
  * routes accept only values from 0 to ChnConfigurableCurrentLimit and then ask the parent to
- * refresh. RefreshEditors reloads the editor and copies its value into ConfiguredChnCurrent.
+ * refresh. A refused value is reported with its reason through ChnCurrentRejectReason,
+ * IsChnCurrentRejected and RejectedChnCurrentText until a value is accepted, the limit grows to
+ * fit it, or another channel is bound. RefreshEditors reloads the editor and copies its value into
+ * ConfiguredChnCurrent.
  */
 #region using
 using Privalix.TcDriveCommon.Unit;
@@ -21,6 +24,29 @@
 
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
+    /// <summary>
+    /// Tells why an entered channel current was refused. The view chooses the wording.
+    /// </summary>
+    public enum ChnCurrentRejection
+    {
+        /// <summary>
+        /// The last entry was accepted, or nothing has been entered yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The entry could not be read as a number.
+        /// </summary>
+        NotANumber,
+        /// <summary>
+        /// The entry was negative.
+        /// </summary>
+        BelowZero,
+        /// <summary>
+        /// The entry was higher than ChnConfigurableCurrentLimit.
+        /// </summary>
+        AboveLimit
+    }
+
     public class ChannelCurrentSettingViewModel : DMBaseViewModel
     {
         #region Variables
@@ -108,6 +134,41 @@
         }
         public ParaViewModelEx ConfiguredChnCurrentVM { get; private set; }
         #endregion
+        #region rejected ChannelCurrent entry
+        /// <summary>
+        /// The refused value in amps, kept so that it can be checked again when the limit changes.
+        /// It is NaN for unreadable text and has no meaning while nothing is rejected.
+        /// </summary>
+        private double rejectedChnCurrent = double.NaN;
+        private ChnCurrentRejection chnCurrentRejectReason = ChnCurrentRejection.None;
+        public ChnCurrentRejection ChnCurrentRejectReason
+        {
+            get { return chnCurrentRejectReason; }
+            private set
+            {
+                if (SetProperty(ref chnCurrentRejectReason, value))
+                {
+                    IsChnCurrentRejected = value != ChnCurrentRejection.None;
+                }
+            }
+        }
+        private bool isChnCurrentRejected = false;
+        public bool IsChnCurrentRejected
+        {
+            get { return isChnCurrentRejected; }
+            private set { SetProperty(ref isChnCurrentRejected, value); }
+        }
+        private string rejectedChnCurrentText = string.Empty;
+        /// <summary>
+        /// The refused entry: typed text as it was typed, a dragged current formatted like the
+        /// other ...Text properties. It is empty while nothing is rejected.
+        /// </summary>
+        public string RejectedChnCurrentText
+        {
+            get { return rejectedChnCurrentText; }
+            private set { SetProperty(ref rejectedChnCurrentText, value); }
+        }
+        #endregion
         #region ChannelCurrent(CurrentLimitings)
         private double chnCurrentLimit;
         public double ChnCurrentLimit
@@ -138,6 +199,8 @@
                 if (SetProperty(ref chnConfigurableCurrentLimit, value))
                 {
                     ChnConfigurableCurrentLimitText = value.ToString(culture) + "A";
+                    // A value refused under the old limit may fit the new one.
+                    ReviewChnCurrentRejection();
                 }
             }
         }
@@ -211,6 +274,56 @@
         }
 
         /// <summary>
+        /// The range rule shared by both edit routes: 0 and ChnConfigurableCurrentLimit are both
+        /// still allowed. For example, with a configurable limit of 10, an entry of 10 passes,
+        /// while 12 or -1 does not.
+        /// </summary>
+        private ChnCurrentRejection CheckChnCurrent(double dCurrent)
+        {
+            if (double.IsNaN(dCurrent)) return ChnCurrentRejection.NotANumber;
+            if (dCurrent < 0) return ChnCurrentRejection.BelowZero;
+            return dCurrent <= ChnConfigurableCurrentLimit ? ChnCurrentRejection.None : ChnCurrentRejection.AboveLimit;
+        }
+
+        /// <summary>
+        /// Checks an entered current and updates the rejection properties to match. Returns true
+        /// if the value may be passed on to the drive.
+        /// </summary>
+        private bool TryAcceptChnCurrent(double dCurrent, string entryText)
+        {
+            ChnCurrentRejection reason = CheckChnCurrent(dCurrent);
+            if (reason == ChnCurrentRejection.None)
+            {
+                ClearChnCurrentRejection();
+                return true;
+            }
+            // The text is set first, so that it is already there when the reason is announced.
+            rejectedChnCurrent = dCurrent;
+            RejectedChnCurrentText = entryText;
+            ChnCurrentRejectReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the rejection if the refused value fits the current limit. The value itself
+        /// is not stored; the user has to enter it again.
+        /// </summary>
+        private void ReviewChnCurrentRejection()
+        {
+            if (IsChnCurrentRejected && CheckChnCurrent(rejectedChnCurrent) == ChnCurrentRejection.None)
+            {
+                ClearChnCurrentRejection();
+            }
+        }
+
+        private void ClearChnCurrentRejection()
+        {
+            rejectedChnCurrent = double.NaN;
+            ChnCurrentRejectReason = ChnCurrentRejection.None;
+            RejectedChnCurrentText = string.Empty;
+        }
+
+        /// <summary>
         /// Runs on every property change of the editor but acts only on SetValue. A parsed value in
         /// range is added to the channel's startup list, and the CRC is refreshed only if
         /// CanRefreshCRC was true before the list changed. The parent view is refreshed whether or
@@ -224,12 +337,12 @@
                 if (e.PropertyName == "SetValue")
                 {
                     // Parsed with the editor's own culture, since SetValue is text formatted in
-                    // that culture. Unparsable text is treated as out of range.
+                    // that culture. Unparsable text becomes NaN.
                     double dCurrentValue;
                     if (!double.TryParse((sender as ParaViewModelEx).SetValue, NumberStyles.Float | NumberStyles.AllowThousands, (sender as ParaViewModelEx).CurrentCulture, out dCurrentValue)) dCurrentValue = double.NaN;
-                    // NaN fails both comparisons, so unparsable text is skipped. For example, with
-                    // a configurable limit of 10, an entry of 10 passes, while 12 or -1 does not.
-                    if (dCurrentValue >= 0 && dCurrentValue <= ChnConfigurableCurrentLimit)
+                    // NaN and values outside the range are skipped here and reported through the
+                    // rejection properties.
+                    if (TryAcceptChnCurrent(dCurrentValue, paraVM.SetValue))
                     {
                         bool bInvOn = false;
                         bInvOn = this.TcLogic.CanRefreshCRC();
@@ -265,6 +378,8 @@
             if (idrvTree != null && idrvTree is DMInverterChannelType)
             {
                 DrvChannel = idrvTree as DMInverterChannelType;
+                // A refused entry belongs to the channel it was made for.
+                ClearChnCurrentRejection();
                 Name = DriveLogic.GetInvChnText(DrvChannel.ChnId);
                 InitEditors();
                 this.paraViewExColl.Init(this);
@@ -285,7 +400,9 @@
                 if (DrvChannel.Block?[nmotorId].Motor?.DatabaseType != null)
                 {
                     double dCurrentLimit = Math.Round(currentSettingVM.SumCurrentLimit * (newWidth / currentSettingVM.MaxChnSumCurrentWidth), 3);
-                    if (dCurrentLimit >= 0 && dCurrentLimit <= ChnConfigurableCurrentLimit)
+                    // A drag outside the range is reported in amps, since the user never typed a
+                    // number that could be shown instead.
+                    if (TryAcceptChnCurrent(dCurrentLimit, dCurrentLimit.ToString(culture) + "A"))
                     {
                         MainSupplyType procLimitType = MainSupplyType.MST_Diode;
                         double dChargingPowerLimit = 0.0;
